The display subpage's startup routine spells out too much detail inline. Swapping the settings draft and working out the screen kind sit in the middle of the overall startup sequence, the adapter's frame producer and the presenter's detected display type are each looked up twice in adjacent lines, and touch support passes through two locals that are each used once. This makes the order of startup steps, which matters here, hard to follow and easy to break. Please simplify it so the sequence reads as steps, with no change in what the page shows or how it behaves.

InitializeAsync is a sequence in which order matters, yet several of its steps are written out at full length. After copying the snapshot values it detaches the old draft, builds a new one, attaches the handler and invokes that handler by hand. A little later it sets four screen properties from two sources. Then it computes touch support. None of this is wrong; the trouble is that a reader who wants to know what happens before what has to read through the mechanics of each step to find out.

The screen kind part also repeats itself. DeviceAdapter?.DisplayBundle?.FrameProducer is walked once for IsMpro and again for VoCoreFeatures, and presenter?.DetectedDisplayType is read once for the VoCore comparison and again for the Usbd480Nx one. Each pair has to stay in step by hand. The touch part has the opposite flaw: presenterHasDashboardTouch and dashboardHasNativeTouch each exist only to be used once, the second merely to be assigned to SupportsTouchInput on the next line.

I give the draft swap its own private method, StartDraftFromSnapshot, which takes the snapshot. Its four statements belong together: leaving out the detach would let the old draft keep reaching this view model, and leaving out the manual call would leave dependent state unsynced until the draft first raises Changed. Keeping them in one body with their two comments makes that unit visible. The call stays exactly where the block is now, after PartialUpdatesEnabled and before _idleScreenSelection, so the handler still runs at the same point in startup.

The screen flags move to UpdateScreenKindFlags. I pass it the detected display type and not the presenter, because the type is all it needs from there, and a nullable DisplayType already expresses the case of having no presenter. Inside, the frame producer goes into one local that feeds both IsMProScreen and ScreenFeatures. The assignment order has to stay as it is, since IsVoCoreScreen reads IsMProScreen and would otherwise pick up a stale value from an earlier run.

Take a null presenter with an adapter whose frame producer reports IsMpro as true. Today IsMProScreen becomes true, the comparison of null with DisplayType.VoCore is false, and IsVoCoreScreen is still true through the second operand; IsUsbd480NxScreen is false. With the method, detectedType arrives as null and the same three values come out. If the adapter has no DisplayBundle and the detected type is Usbd480Nx, both forms give false for IsMProScreen, null for ScreenFeatures, false for IsVoCoreScreen and true for IsUsbd480NxScreen.

For touch I prefer a single expression in place over a third method, because it is one condition with one result and the comment above it already explains the only subtle part. With HasDisplay true and an adapter that offers dashboard touch, a DetectedDisplayHasTouch of null or true yields true, and an explicit false yields false, just as now. I keep the != false comparison; rewriting it as == true would quietly turn touch off whenever there is no presenter.

Two small evaluation details do shift. The detected type is now read once, before the flags are assigned, and the presenter's touch property is read only when the first two conditions hold. Both would matter only if those getters had side effects or changed while the flags are being set, which is probably not the case but is worth a glance at the presenter type. I considered gathering the copying of the snapshot's simple values into a method as well, but those are plain assignments with nothing repeated, so moving them would relocate code without simplifying it.

Nothing changes for the page that awaits InitializeAsync: its signature and the finally block that clears _isInitializing stay as they are, and both methods are private. Tests should pin down the cases above: the null presenter with an MPro producer, the missing bundle, and the three touch values. One more is worth having for the draft: after initializing twice, raising Changed on the first draft must no longer reach the view model, while the second draft's does so exactly once.

@@ -90,14 +90,7 @@
             SelectedColorwayId = colorwayId;
             MjpegEnabled = snapshot.MjpegEnabled;
             PartialUpdatesEnabled = snapshot.PartialUpdatesEnabled;
-            // Detaches the previous draft so its events stop reaching this view model once it is
-            // replaced.
-            Draft.Changed -= OnDraftChanged;
-            Draft = new DisplaySettingsDraft(snapshot);
-            Draft.Changed += OnDraftChanged;
-            // Invoked by hand because the new draft has not raised Changed yet, so dependent state
-            // is synced to the snapshot now.
-            OnDraftChanged(Draft, EventArgs.Empty);
+            StartDraftFromSnapshot(snapshot);
             _idleScreenSelection = snapshot.IdleSelection;
             RebuildIdleScreenOptions();
 
@@ -113,11 +106,7 @@
             SubscribeToPresenterGiveUp(presenter);
             RefreshPhysicalDisplayState(presenter);
 
-            IsMProScreen = DeviceAdapter?.DisplayBundle?.FrameProducer.IsMpro ?? false;
-            ScreenFeatures = DeviceAdapter?.DisplayBundle?.FrameProducer.VoCoreFeatures;
-            // An MPro frame producer counts as VoCore even when no presenter was found.
-            IsVoCoreScreen = presenter?.DetectedDisplayType == DisplayType.VoCore || IsMProScreen;
-            IsUsbd480NxScreen = presenter?.DetectedDisplayType == DisplayType.Usbd480Nx;
+            UpdateScreenKindFlags(presenter?.DetectedDisplayType);
 
             if (presenter is not null && _deviceSettings != null)
             {
@@ -138,9 +127,9 @@
 
             // The != false test treats a missing presenter or unknown touch info as touch-capable,
             // so only an explicit false turns touch off.
-            var presenterHasDashboardTouch = presenter?.DetectedDisplayHasTouch != false;
-            var dashboardHasNativeTouch = HasDisplay && DashboardDisplaySupport.OffersDashboardTouch(DeviceAdapter) && presenterHasDashboardTouch;
-            SupportsTouchInput = dashboardHasNativeTouch;
+            SupportsTouchInput = HasDisplay
+                && DashboardDisplaySupport.OffersDashboardTouch(DeviceAdapter)
+                && presenter?.DetectedDisplayHasTouch != false;
 
             RenderPreview();
             SubscribeToActiveRenderService();
@@ -151,6 +140,35 @@
         {
             _isInitializing = false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the current draft with one built from the snapshot and syncs dependent state.
+    /// </summary>
+    private void StartDraftFromSnapshot(DisplaySettingsSnapshot snapshot)
+    {
+        // Detaches the previous draft so its events stop reaching this view model once it is
+        // replaced.
+        Draft.Changed -= OnDraftChanged;
+        Draft = new DisplaySettingsDraft(snapshot);
+        Draft.Changed += OnDraftChanged;
+        // Invoked by hand because the new draft has not raised Changed yet, so dependent state
+        // is synced to the snapshot now.
+        OnDraftChanged(Draft, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the screen kind properties from the adapter's frame producer and the display type the
+    /// presenter detected, which is null when no presenter was found.
+    /// </summary>
+    private void UpdateScreenKindFlags(DisplayType? detectedType)
+    {
+        var frameProducer = DeviceAdapter?.DisplayBundle?.FrameProducer;
+        IsMProScreen = frameProducer?.IsMpro ?? false;
+        ScreenFeatures = frameProducer?.VoCoreFeatures;
+        // An MPro frame producer counts as VoCore even when no presenter was found.
+        IsVoCoreScreen = detectedType == DisplayType.VoCore || IsMProScreen;
+        IsUsbd480NxScreen = detectedType == DisplayType.Usbd480Nx;
     }
 }
 
